The stage title at the start of a battle always plays for its full wait, and the player can do nothing to shorten it. Anyone replaying the same quest sits through it every time. In ordinary quests, let a tap on the screen cut the title short, while keeping it up for a brief moment so it never just flickers past. A tap made during that moment should still count. Tutorial, multiplayer, PvP and guild war battles must keep today's timing. It should work by default, and both the skipping and the shortest display time should be adjustable in the inspector.

The stage title is a small sub-sequence in stageTitleMain. Its INIT step starts the background fade, loads m_seqEffectWait with SEQ_EFFECT_WAIT and moves on. The next step does nothing but ask waitSeqEffect whether the time is up. No input is read anywhere in that step, so the title lasts as long as the constant says, whether or not the player has seen the stage many times before. That is the whole cause: the wait has only one way to finish.

The least invasive way to shorten it is to keep waitSeqEffect as the only thing that ends the step and to drop the remaining wait to zero when a skip is due. waitSeqEffect probably counts m_seqEffectWait down and reports true once nothing is left, so a zero should finish the step on the same frame. I still have to check that against its body. Jumping straight to _SEQ_STAGE_TITLE_END would work too, but it would bypass waitSeqEffect and whatever bookkeeping it does, and it would give the step two exits. Simply lowering SEQ_EFFECT_WAIT is not an option, because the name suggests a shared effect wait and other sequences probably use it.

A bare tap check would let a stray press wipe the title on its first frame. So I keep a minimum display time and count elapsed time in m_stageTitleTime with Time.deltaTime. A tap that comes before the minimum is remembered in m_stageTitleTapped and takes effect when the minimum is reached. Ignoring early taps would be simpler, but then a player who taps promptly sees nothing happen and has to tap again, which feels broken. Both values are cleared in INIT, next to the loading of the wait, so a fresh title never inherits an old tap.

Not every mode should get this. In multiplayer, PvP and guild war another client is probably moving through the same opening, and letting one side run ahead could upset timing that I cannot judge from this step. checkEnemyPlayerBattle covers the two versus modes, and the multi mode needs its own comparison on GameMode. The tutorial battle is scripted around guided taps, so tutorialFlag rules it out as well. In all of these the helper returns false before it reads any input, m_seqEffectWait is left alone, and the title ends when it does today.

For the tap itself I use Input.GetMouseButtonDown(0). It is true only on the frame of the press, so a finger already resting on the screen does not trigger a skip, and by default Unity also reports the first touch through it. A press on a button that happens to be on screen would count as well. That costs nothing worse than a shorter title, so I accept it.

The switch and the minimum time become serialized fields beside mapObject, with defaults of true and 0.3 seconds. Existing scenes and prefabs have no stored value for them, so they pick up those defaults and need no resaving. If SEQ_EFFECT_WAIT is shorter than the minimum, the ordinary wait simply ends first and the minimum never prolongs anything.

Suppose the wait is 2 seconds and an ordinary quest player taps at 0.1 seconds. Under the present lines the tap does nothing and the title lasts the full 2 seconds. Under the new ones the tap is remembered, and on the first frame where the elapsed time reaches 0.3 the wait becomes 0 and the title should end. With a tap at 1.2 seconds the minimum is already past, so it should end on that frame. With no tap at all, the wait still runs to its 2 seconds.

A test should pin down those three cases, plus a tap in each excluded mode and one with stageTitleTapSkip off, all of which must leave the full wait. It is also worth watching the background fade after an early skip. setPieceBgFadeIn only starts it, and something else probably carries it forward each frame, so it should finish while the battle moves on.

@@ -23,6 +23,14 @@
     private GameObject pieceBgPrefab;                // マスの背景
     [SerializeField]
     private GameObject mapObject;                    // 背景マップ
+    [SerializeField]
+    private bool stageTitleTapSkip = true;           // ステージタイトルをタップで飛ばせるか
+    /// <summary>
+    /// Seconds the stage title stays up before a tap can end it. It never lengthens the title: the
+    /// normal wait still ends it first if that is shorter.
+    /// </summary>
+    [SerializeField]
+    private float stageTitleMinTime = 0.3f;          // ステージタイトルの最低表示時間
 
     // バトル開始: 開始データからバトルを組み立てる(中断からの再開なら保存データから戻す)
     void Start()
@@ -896,6 +904,13 @@
     private _SEQ_UNIT_AROUSAL m_seqUnitArousal;
     private _SEQ_PLAYER_ABILITY_TURN_START m_seqPlayerAbilityTurnStart;
 
+    /// <summary>
+    /// Tap state of the stage title: the seconds it has been shown, and whether the player has
+    /// tapped since it began. stageTitleMain clears both in its INIT step.
+    /// </summary>
+    private float m_stageTitleTime;
+    private bool m_stageTitleTapped;
+
     // 階層のリソース(床ギミックのエフェクト、BGM)を読み込む。再開なら setLoadSaveData が済ませている
     private bool resourcesLoadMain()
     {
@@ -918,12 +933,21 @@
         {
             case _SEQ_STAGE_TITLE._SEQ_STAGE_TITLE_INIT:
                 // The backgrounds start fading in, and m_seqEffectWait is loaded so that
-                // waitSeqEffect can time the title. The whole title takes at least three frames.
+                // waitSeqEffect can time the title; a tap can cut that wait short. The whole title
+                // takes at least three frames.
                 setPieceBgFadeIn();
                 m_seqEffectWait = SEQ_EFFECT_WAIT;
+                m_stageTitleTime = 0.0f;
+                m_stageTitleTapped = false;
                 m_seqStageTitle = _SEQ_STAGE_TITLE._SEQ_STAGE_TITLE;
                 break;
             case _SEQ_STAGE_TITLE._SEQ_STAGE_TITLE:
+                m_stageTitleTime += Time.deltaTime;
+                if (checkStageTitleSkip())
+                {
+                    // Only the remaining wait is dropped; waitSeqEffect still ends the step.
+                    m_seqEffectWait = 0.0f;
+                }
                 if (waitSeqEffect())
                 {
                     m_seqStageTitle = _SEQ_STAGE_TITLE._SEQ_STAGE_TITLE_END;
@@ -933,6 +957,21 @@
                 return true;
         }
         return false;
+    }
+
+    // ステージタイトルをタップで飛ばすか(最低表示時間より前のタップは覚えておく)
+    private bool checkStageTitleSkip()
+    {
+        // The tutorial and every mode with other players keep the full title.
+        if (!stageTitleTapSkip || tutorialController.tutorialFlag || checkEnemyPlayerBattle() || GameManager.instance.GameMode == GameManager.GAME_MODE.GAME_MODE_MULTI)
+        {
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_stageTitleTapped = true;
+        }
+        return m_stageTitleTapped && m_stageTitleTime >= stageTitleMinTime;
     }
 
     // 天候演出
